When I search for a journal from the bank payment toolbar, the form should end up consistent whatever the search returns. Today First, Previous, Next and Last can be wrong afterwards: a journal in the middle of the list keeps the old button states, and a single record leaves First and Previous enabled. If there are no records, or the chosen journal is missing, the form is already half changed and the search choice stays behind for the next search. Please set the buttons correctly, name a missing journal in the message, leave the form untouched on failure, and always clear the search state.

The search button on the bank payment form does four things in a row: it sets static flags for the dialog, reads the chosen journal from GlobalVeriables.dorrevikAttachmentCode, reloads the transactions and rebinds the journal number, then sets the navigation buttons and clears the shared state. That works when everything succeeds and the journal sits at one end of the list. The other outcomes are where it goes wrong, and they share a cause: the handler changes things before it knows whether the search can succeed, and cleans up only at the end of the successful path.

The navigation buttons are the most visible fault. Two separate ifs set them, one for position 0 and one for the last position, and nothing covers the positions in between. Take five journals, 101 to 105, with the form standing on 101, so First and Previous are disabled. I search for 103 and the position becomes 2. Neither condition holds, so the buttons keep the states they had on 101. Two records lie before the current one, yet First and Previous remain disabled.

The single record case fails differently. With one journal the position is 0 and the count is 1, so both conditions hold. The first block disables First and Previous and enables the other pair, then the second disables Next and Last and enables First and Previous again. The existing comment even describes this. The user is offered two buttons that have nowhere to go.

Both faults vanish if each pair is derived from the position instead of being patched at the ends. First and Previous are enabled exactly when the position is greater than 0, and Next and Last exactly when it is less than the count minus one. For 103 that gives 2 > 0 and 2 < 4, so all four are enabled. For the lone record it gives 0 > 0 and 0 < 0, both false, so all four are disabled. At the first and last of several records the result matches what the two blocks produce today.

I considered adding a third branch for the middle and a special case for one record. That would be four branches of four assignments each, and the order of the ifs would still matter. Two booleans say the same with no order to get wrong. I put them in a small private method taking the position and the count, because the rule is easier to read apart from the binding code. The form's own navigation buttons probably have their own handling elsewhere, and I leave that alone.

The next fault is the order of the work before the binding. btnAdd is enabled and btnCancel disabled as soon as a code comes back, before any data is loaded. Then dtDocumentList is overwritten with the fresh table, and only after that is its row count checked. If the table is empty, the user reads "No information found." while the form has already switched its buttons and holds an empty list, with the text box still bound to whatever it was bound to before.

A missing journal is worse. Suppose the dialog returns "00125" and the reloaded list has rows but no journal 125. The binding is cleared and rebuilt on the new table, the filter becomes Journal=125, the result is an empty array, and Record[0] throws. The catch message appears, which cannot tell the user that the journal is the problem, and by then the text box is bound to a new list at a position nobody chose. This could plausibly happen if the journal is removed between choosing and reloading, or if the dialog's list and this reload select slightly different records.

So I load into a local table first, check that it has rows, and look for the journal in it. Only when the row is found do I touch btnAdd, btnCancel, dtDocumentList, the binding and the currency manager. With "00125" missing, the user sees "Journal 00125 was not found." and everything on the form stays as it was. The empty list keeps its present wording, because that text is still right and the task does not ask for another one.

I keep the conversion to decimal in the filter. It makes "00125" match a numeric 125, and a code that is not numeric still throws into the catch as it does today. The difference is that this now happens before the form has been altered, so even that path leaves the old list and binding in place. On success the relative order also holds: the buttons switch before the rebinding, and the journal text is set after it, so anything reacting to the bound text should see the same sequence.

The last fault is the cleanup. The three resets, for searchItem, dorrevikAttachmentCode and SearchProduct.isBankJrnlList, stand at the end of the try. The early return for an empty list skips them, as the comment there admits, and so does any exception. After the missing "00125", the code is still held and the flag is still true. If the user opens the search again and closes it without choosing, the handler can find "00125" and treat it as a fresh choice, unless the dialog clears the value itself, which I would still have to check.

The flag deserves the same care because it is static. BankPayment is opened from the dashboard, from account lists and from bank reconciliation, and the search dialog is probably shared with other screens too. A flag left at true could put a later search into bank journal mode although another screen asked for something else. The finally block already runs on every path to reset the cursor, so the resets belong there. Clearing the values in each early exit instead would work today, but the next exit someone writes would forget it.

There is one overlap I keep on purpose. On success the journal code is still cleared immediately after the text is set, before the navigation buttons are touched, and the finally block clears it once more. Clearing it twice costs nothing, and the early clearing protects anything that reads the value before the handler ends. SearchProduct.TranForm is not reset today and I do not begin to reset it. The comment above the flags suggests that everything is cleared afterwards, though, so I make it name only the flag that is.

The comments need attention in a few more places. The note about both navigation blocks running describes behaviour that disappears, as does the remark that a missing match throws. The finally comment speaks only of the cursor, and the file's opening summary should mention the missing journal outcome. The unused-looking AddJournalEntry instance stays where it is, since its constructor may do something I would have to check first.

A test should pin the button rule at positions 0, 2 and 4 of five records and at position 0 of one, starting the middle case from disabled buttons so that stale state would show. Beyond that, two failure cases matter: an empty list and a list without the chosen journal. Each should leave dtDocumentList, the binding, btnAdd and btnCancel as they were, and each should end with the journal code empty and isBankJrnlList false. A cancelled search straight after a failed one should then change nothing, which is the sequence a user is most likely to notice.

@@ -6,7 +6,8 @@
  * refocus of the same cell. Grid keys compare e.KeyValue with key codes held as strings in
  * GlobalVeriables to open lookups, copy values from the row above or delete a line, each only
  * while Save is enabled. Form keys map exit and save, and the search toolbar button opens a dialog
- * and moves the journal binding to the journal it returns.
+ * and moves the journal binding to the journal it returns, or reports that the journal is missing
+ * and leaves the form on the record it had.
  */
 using System;
 using System.Windows.Forms;
@@ -355,12 +356,32 @@
         {
         }
 
+        /// <summary>
+        /// Enables First and Prev only when a record lies before the position, and Next and Last
+        /// only when one lies after it; a single record therefore disables all four.
+        /// </summary>
+        private void SetNavigationAfterSearch(int position, int count)
+        {
+            bool hasPrevious = position > 0;
+            bool hasNext = position < count - 1;
+
+            btnFirst.Enabled = hasPrevious;
+            btnPrev.Enabled = hasPrevious;
+            btnNext.Enabled = hasNext;
+            btnLast.Enabled = hasNext;
+        }
+
+        /// <summary>
+        /// Lets the user pick a bank journal and moves the form to it. The list, the binding and
+        /// the buttons change only once the journal is found in the reloaded transactions; the
+        /// shared search state is cleared whatever the outcome.
+        /// </summary>
         private void barbtnSearch_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             try
             {
                 // Static SearchProduct flags set the dialog up for the bank journal list of
-                // TranForm and are cleared afterwards.
+                // TranForm; isBankJrnlList is cleared again in the finally block.
                 SearchProduct.isBankJrnlList = true;
                 SearchProduct.TranForm = TranForm;
                 SearchProduct frm = new SearchProduct();
@@ -369,31 +390,34 @@
                 // GlobalVeriables.dorrevikAttachmentCode. An empty value means nothing was chosen.
                 if (GlobalVeriables.dorrevikAttachmentCode != null && GlobalVeriables.dorrevikAttachmentCode.ToString().Trim() != "")
                 {
+                    AddJournalEntry clsReq = new AddJournalEntry();
+                    DataSet dsA = new DataSet();
+                    // Reloads every bank transaction for TranForm into a local copy, so the form
+                    // keeps its list, binding and buttons until the chosen journal is found.
+                    dsA = this.dorrevikBank.get_BankTransaction(TranForm);
+                    DataTable dtJournals = dsA.Tables[0].Copy();
+                    if (dtJournals.Rows.Count == 0)
+                    {
+                        DevExpress.XtraEditors.XtraMessageBox.Show("No information found.", GlobalVeriables.CompanyName);
+                        return;
+                    }
+                    // The code is converted to decimal so the filter compares numbers, e.g.
+                    // "00125" becomes Journal=125.
+                    DataRow[] Record = dtJournals.Select("Journal=" + Convert.ToDecimal(GlobalVeriables.dorrevikAttachmentCode.ToString()));
+                    if (Record.Length == 0)
+                    {
+                        DevExpress.XtraEditors.XtraMessageBox.Show("Journal " + GlobalVeriables.dorrevikAttachmentCode.ToString().Trim() + " was not found.", GlobalVeriables.CompanyName);
+                        return;
+                    }
+                    int rowIndex = dtJournals.Rows.IndexOf(Record[0]);
                     btnAdd.Enabled = true;
                     btnCancel.Enabled = false;
-                    AddJournalEntry clsReq = new AddJournalEntry();
-                    DataSet dsA = new DataSet();
-                    // Reloads every bank transaction for TranForm; the copied table becomes the
-                    // binding source that the currency manager uses for record navigation.
-                    dsA = this.dorrevikBank.get_BankTransaction(TranForm);
-                    dtDocumentList = dsA.Tables[0].Copy();
-                    if (dtDocumentList.Rows.Count > 0)
-                    {
-                        this.txtBankJournalNo.DataBindings.Clear();
-                        this.txtBankJournalNo.DataBindings.Add("Text", dtDocumentList, "Journal");
-                        this.objCurMng = (CurrencyManager)this.txtBankJournalNo.BindingContext[dtDocumentList];
-                    }
-                    else
-                    {
-                        DevExpress.XtraEditors.XtraMessageBox.Show("No information found.", GlobalVeriables.CompanyName);
-                        return;
-                    }
-                    DataRow[] Record = null;
-                    // The code is converted to decimal so the filter compares numbers, e.g.
-                    // "00125" becomes Journal=125; with no match Record[0] throws and the catch
-                    // message is shown.
-                    Record = dtDocumentList.Select("Journal=" + Convert.ToDecimal( GlobalVeriables.dorrevikAttachmentCode.ToString()));
-                    int rowIndex = dtDocumentList.Rows.IndexOf(Record[0]);
+                    // The copied table becomes the binding source that the currency manager uses
+                    // for record navigation.
+                    dtDocumentList = dtJournals;
+                    this.txtBankJournalNo.DataBindings.Clear();
+                    this.txtBankJournalNo.DataBindings.Add("Text", dtDocumentList, "Journal");
+                    this.objCurMng = (CurrencyManager)this.txtBankJournalNo.BindingContext[dtDocumentList];
                     this.txtBankJournalNo.Visible = true;
                     // Moving the currency manager position moves the bound journal text to the
                     // chosen record.
@@ -401,38 +425,22 @@
                     txtBankJournalNo.Text=GlobalVeriables.dorrevikAttachmentCode;
                     // Cleared right away so later reads do not pick up this journal again.
                     GlobalVeriables.dorrevikAttachmentCode = string.Empty;
-                    // Navigation buttons follow the position; with a single record both blocks run
-                    // and the second wins, leaving First and Prev enabled and Next and Last
-                    // disabled.
-                    if (objCurMng.Position == 0)
-                    {
-                        btnPrev.Enabled = false;
-                        btnFirst.Enabled = false;
-                        btnLast.Enabled = true;
-                        btnNext.Enabled = true;
-                    }
-                    if (objCurMng.Position == dtDocumentList.Rows.Count - 1)
-                    {
-                        btnLast.Enabled = false;
-                        btnNext.Enabled = false;
-                        btnPrev.Enabled = true;
-                        btnFirst.Enabled = true;
-                    }
-                }
-                // These resets run whether or not a journal was chosen; the early return after "No
-                // information found" skips them.
+                    // Navigation buttons follow the position the search ended on.
+                    SetNavigationAfterSearch(objCurMng.Position, dtDocumentList.Rows.Count);
+                }
+            }
+            catch (Exception)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("An error occurred while loading bank record.", GlobalVeriables.CompanyName);
+            }
+            finally
+            {
+                // The search state and the cursor are reset on every path, including the early
+                // returns and the exception path, so a journal left over from a failed search is
+                // not taken as the choice of the next one.
                 GlobalVeriables.searchItem = string.Empty;
                 GlobalVeriables.dorrevikAttachmentCode = string.Empty;
                 SearchProduct.isBankJrnlList = false;
-            }
-            catch (Exception)
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show("An error occurred while loading bank record.", GlobalVeriables.CompanyName);
-            }
-            finally
-            {
-                // The cursor is reset on every path, including that early return and the exception
-                // path.
                 this.Cursor = Cursors.Default;
             }
         }
